A tutorial saying can be clicked away the instant it appears, so a player tapping quickly skips text before reading it. Let designers set on the coach a shortest reading time, plus an allowance per character of the displayed text, during which clicks do not advance the saying. A press begun in that time must not count either, nor may a release carried over from the previous saying cut it short. The continue button should stay out of sight until a click would work. The automatic advance keeps its own timing, and coaches that leave the settings alone must behave as they do today.

In `Update`, any mouse press while the coach is on screen sets `isTouchedDown` to true, and the matching release calls `nextSaying`. Nothing asks how long the current saying has been up. A press that lands one frame after a saying appears is as good as one that comes after ten seconds, so a player who taps rapidly can run through text without reading it.

There is a second, less obvious way to lose a saying. The automatic timer is checked just above the mouse handling and can call `nextSaying` while the button is still held. `isTouchedDown` stays true across that change, so the release that follows advances again, and the saying that has only just arrived is gone. Guarding only the press would leave this path open, so the release has to be checked as well.

I want two inspector values beside `delayBetweenSayings`: `minimumReadTime`, a fixed number of seconds, and `readTimePerCharacter`, an allowance that grows with the text. One fixed value cannot suit both a two-word prompt and a full sentence; it would either drag on the first or be useless on the second. Both are plain public floats, so they default to zero, and an existing coach that never sets them gets no waiting time at all.

The character count should come from what the player actually sees. `updateBubble` substitutes placeholders such as `<playerScore>` and `<rivalScore>` before handing the text to `updateAndFit`, and a placeholder is much longer than the score that replaces it. Taking the length right there, after the replacements, is more honest than measuring the raw saying. I store only the length in `updateBubble` and do not start the waiting period there, because refreshing the bubble text is not the same thing as presenting a new saying.

The waiting period starts in `updateAndShow`, between `layout` and `show`. By then `updateBubble` has run, so the length is current, and `show` has not yet run, so it can already decide whether the continue button should be visible. I keep a single moment, `clicksAcceptedFrom`, and a small property, `acceptsClicks`, that compares the clock with it. Press, release and button visibility then all use the same answer and cannot drift apart.

The choice of clock matters. The automatic timer uses `Time.time`, and reusing `timerStartTime` would be the shortest route. But the coach also has a `freezeTime` option, which probably stops game time while a saying is up. If the click check depended on game time, it might never open on a frozen coach, and the player would be stuck. `Time.realtimeSinceStartup` keeps moving regardless of the time scale, so reading time is measured in real seconds.

Take a coach with `minimumReadTime` 1 and `readTimePerCharacter` 0.02 showing a text of 50 characters at real time 10. The wait is two seconds, so clicks count from 12. A press at 10.4 released at 10.5 calls `nextSaying` under the present lines; under the new ones `isTouchedDown` becomes false on the press and the release does nothing. A press at 12.3 released at 12.4 advances exactly as it does now.

A press at 11.9 released at 12.1 straddles the boundary. I assign `isTouchedDown` from `acceptsClicks` at the press, so this one is not recorded and the release is ignored, even though the wait is over by then. The player has to click afresh, which is right, because the press was made before the button was there to be pressed. For the carried-over case, suppose the player presses late in one saying, the timer brings up the next at real time 20 with a two-second wait, and the release comes at 20.1. Today that skips the new saying; with the release check it does not, and the flag is cleared as usual.

With both values at zero, `clicksAcceptedFrom` equals the moment of showing, and every later reading of the clock is at least that, so `acceptsClicks` is always true. The press sets the flag as before and the release condition reduces to the present one. I also leave the timer condition alone: if `delayBetweenSayings` is shorter than the reading time, the saying still moves on by itself. The new settings restrain impatient clicks; they do not redefine the automatic pace, and I say so in the field comment.

The continue button needs matching feedback, since a visible button that ignores clicks looks broken. `show` turns on every child renderer, so right after that loop I switch the button and its icon according to `acceptsClicks`, and `Update` repeats this each frame so that they appear when the wait ends. Tinting the button was an alternative, but switching renderers is already how the coach shows and hides its parts, and an absent button is harder to misread than a faded one.

One trap lies in the order within `Update`. The timer can end the sequence and hide the coach in the very frame in which the button would then be refreshed, and the refresh would bring the button back on a hidden coach. The helper therefore does nothing while `isHidden` is true. It also does nothing when there is no `continueButton`, so a saying shown without one is fine; clicks on such a saying are held back all the same.

A test should pin down the defaults first: with both values at zero, `acceptsClicks` is true as soon as a saying is shown. With a long `minimumReadTime` it should be false after showing, and the button renderers, if a button exists, should be off; after the wait both should flip. A case with only `readTimePerCharacter` set should compare a short and a long text. The existing tests already set `delayBetweenSayings` directly on a coach, so the new fields can be set the same way. The press and release combinations depend on real mouse input and probably need checking by hand.

@@ -13,6 +13,15 @@
 public class MoonsterCoach : MonoBehaviour {
 	public float delayBeforeShow;
 	public float delayBetweenSayings;
+	/// <summary>
+	/// Shortest time in real seconds that a saying stays up before a click can advance it. Zero
+	/// lets clicks through at once. The delayBetweenSayings timer is not held back by it.
+	/// </summary>
+	public float minimumReadTime;
+	/// <summary>
+	/// Seconds added to minimumReadTime for each character of the text shown in the bubble.
+	/// </summary>
+	public float readTimePerCharacter;
 	public bool freezeTime;
 	public SayingTypes startFrom;
 	public Vector2 backgroundSize;
@@ -52,7 +61,21 @@
 	private tk2dBaseSprite continueButton;
 	private tk2dBaseSprite continueButtonIcon;
 	
+	/// <summary>
+	/// Length of the bubble text after its placeholders were filled in.
+	/// </summary>
+	private int shownTextLength;
+	/// <summary>
+	/// Moment from which clicks count for the current saying, on the Time.realtimeSinceStartup
+	/// clock so that a time freeze cannot keep clicks locked out.
+	/// </summary>
+	private float clicksAcceptedFrom;
+	
 	public MoonsterCoachSaying currentSaying { get { return _currentSaying; } }
+	/// <summary>
+	/// False while the current saying is still within its reading time.
+	/// </summary>
+	public bool acceptsClicks { get { return Time.realtimeSinceStartup >= clicksAcceptedFrom; } }
 	/// <summary>
 	/// While true, nextSaying refuses to advance, so the coach stays on the fail-feedback saying
 	/// until goTo or onDone changes it.
@@ -119,17 +142,22 @@
 		// nextSaying clears timerStarted, so this fires once per saying.
 		if (timerStarted && time >= timerStartTime + delayBetweenSayings) {nextSaying();}
 		
+		updateContinueButton();
+		
 		if (Input.GetMouseButtonDown(0)) {
-			isTouchedDown = true;
-			if (continueButtonIcon) {
+			// A press made during the reading time is not recorded, so its release does nothing
+			// even when it comes after the reading time is over.
+			isTouchedDown = acceptsClicks;
+			if (isTouchedDown && continueButtonIcon) {
 				continueButtonIcon.SetSprite("vDown");
 				continueButton.visibleSize = new Vector3(0.4f, 0.4f, 1);
 				continueButtonIcon.visibleSize = new Vector3(0.4f, 0.4f, 1);
 			}
 		} else if (Input.GetMouseButtonUp(0)) {
 			// Advances only when the button-down was also seen while visible, so a release alone
-			// does nothing.
-			if (isTouchedDown) {nextSaying();}
+			// does nothing. The timer may have changed the saying during the press, so the
+			// reading time is checked again here.
+			if (isTouchedDown && acceptsClicks) {nextSaying();}
 			isTouchedDown = false;
 			if (continueButtonIcon) {
 				continueButtonIcon.SetSprite("vUp");
@@ -262,6 +290,11 @@
 		appearance.updateFace(_currentSaying.face);
 		updateBubble();
 		layout();
+		
+		// Set after updateBubble, which measures the text, and before show, which hides the
+		// continue button during the reading time.
+		float readTime = minimumReadTime + readTimePerCharacter * shownTextLength;
+		clicksAcceptedFrom = Time.realtimeSinceStartup + readTime;
 		show();
 		
 		timerStarted = true;
@@ -316,6 +349,8 @@
 		sayingText = sayingText.Replace("<playerScore>", playerScore.ToString());
 		sayingText = sayingText.Replace("<rivalScore>", opponentScore.ToString());
 				
+		// Measured with the placeholders filled in, so the reading time matches what is shown.
+		shownTextLength = sayingText.Length;
 		bubbletFitToText.updateAndFit(sayingText);
 		
 		// Width and height are applied one axis at a time, each time re-reading visibleSize.
@@ -370,9 +405,24 @@
 		foreach (Component component in renderers) {
 			component.gameObject.renderer.enabled = true;
 		}
+		// The loop above also enabled the continue button, which may have to wait.
+		updateContinueButton();
+		
 		if (_currentSaying.soundFile) {
 			AudioSource.PlayClipAtPoint(_currentSaying.soundFile, Camera.mainCamera.transform.position);
 		}
+	}
+	
+	/// <summary>
+	/// Shows the continue button only while a click would be accepted. Does nothing on a hidden
+	/// coach, so a button hidden earlier in the same frame is not brought back.
+	/// </summary>
+	private void updateContinueButton() {
+		if (isHidden || !continueButton) {return;}
+		
+		bool visible = acceptsClicks;
+		continueButton.renderer.enabled = visible;
+		continueButtonIcon.renderer.enabled = visible;
 	}
 	
 	/// <summary>
